A warehouse filter stores its page and its records per page only as text. Any code that wants to calculate with them must parse the strings itself, decide what blank or non-numeric text means, and format numbers back to text when setting them.

Callers should be able to ask the filter for both values as numbers, whether it carries usable paging at all, and how many records precede the current page. They should also be able to set both from numbers, with values below one refused. The existing text properties, and what is sent or queried with the object, must stay as they are.

MerWarehouse keeps its paging state in two private strings, currentpage and skipnumber, and exposes each through a plain get/set pair. The header comment says what follows from that: paging values must be parsed by whoever reads them. The class knows which of its fields are paging fields, yet it offers nothing to anyone who needs them as numbers.

The callers show that the values really are numbers. The inventory form fills a filter with "1" and "500", and the warehouse list form assigns Skipnumber from OPStaticVar.RecordsNumPerPage by way of ToString. That second use also settles the meaning I rely on: despite its name, Skipnumber holds the number of records on one page, not a count of records to skip. This is easy to get wrong, so I want it written next to the property.

The warehouse list form also takes Currentpage straight from the text of a control on its page bar. That text is probably a number most of the time, but nothing in the setter guarantees it. Null, an empty string or a stray word is stored as it comes, and the getter hands it back unchanged. Any numeric reading therefore has to give an answer for text that is not a number.

The obvious alternative is to change the two properties to int. I rule that out at once, because the existing assignments of "1" and "500" would stop compiling, and the type that the query mapping and the posted request see would change too. Keeping the string properties exactly as they are and adding a numeric view beside them is the compatible way.

The next question is whether that view should be properties or methods. Properties would read more naturally in this class, but the whole object is passed to HttpHelper.SendPostHttpRequest and also to SqlMap.QueryForList. The request helper probably walks the public properties to build its text, so an additional one could turn up in what the server receives. Methods avoid that risk, and I want a comment on the class giving the reason, otherwise someone may tidy them into properties later.

For reading I settle on GetPageNumber and GetPageSize, both resting on one private parser. It uses int.TryParse with the invariant culture and returns 0 for anything that is not a whole number of at least 1. Zero is a safe marker here because neither a page counted from one nor a page size can validly be zero. Throwing on bad text would be harsher than it needs to be, since an unset filter is a perfectly normal object.

HasPaging then answers whether both values are usable. I want it to require both, because a page number without a size does not locate any records. With Currentpage "2" and Skipnumber null, GetPageNumber gives 2, GetPageSize gives 0 and HasPaging gives false. The individual readers still tell the caller which half is missing.

GetRecordOffset is the calculation these two values exist for: page minus one, times size. Take Currentpage "3" and Skipnumber "20". Today the object returns just those two strings and the reader does the rest; with the new method it answers 40. For page "1" and size "500" it answers 0, which is right for a first page. It also answers 0 when paging is not usable, so a caller who must tell those two cases apart asks HasPaging.

The offset should be a long. Two values that each fit in an int can have a product that does not: page 100001 with 50000 records per page is preceded by 5000000000 records, and int arithmetic would silently wrap by default. Subtracting 1L from the page number moves the whole expression into long before the multiplication, so no cast is needed afterwards.

For writing, SetPaging takes both numbers together and formats them with the invariant culture, so SetPaging(1, 500) leaves exactly the "1" and "500" that the inventory form assigns by hand. It throws ArgumentOutOfRangeException for a value below one. That is stricter than the reading side on purpose: text may come from a screen, whereas a zero or negative int passed in code is a mistake worth stopping. Both checks come before either assignment, so a refused call leaves the filter as it was.

The parser's exact tolerance is worth stating. NumberStyles.Integer accepts surrounding white space and a leading sign, so " 2 " reads as 2, which suits text taken from a control. "-1", "0", "2.0", "abc" and a number too large for int all read as 0. Null needs no guard of its own, because TryParse simply returns false for it. None of this touches the stored text, so the Currentpage getter still returns " 2 " with its spaces.

Some comments have to move along with this. The header's claim that every reader must parse the values is no longer true, so it should point to the paging methods instead. The remark about paging state sharing the object with record data remains correct, but it gains the fact that the setters store any text. The two properties get short descriptions of their meaning, and the file needs System.Globalization for the culture and number style types.

A test should pin the string round trip first: whatever is assigned to Currentpage and Skipnumber comes back untouched. Then it should cover the 3 and 20 case giving 40, a fresh object reporting no paging with offset 0, the half-filled filter, the non-numeric inputs, and the large product that passes the range of int. For SetPaging it should check the resulting text, and also that a call with a valid page and a size of 0 throws while both earlier values survive. I would also check that the class exposes no additional public property, since that is what keeps the posted data the same.

@@ -1,13 +1,19 @@
 /*
  * Carries one store record between layers as a public mutable object, with each private field
  * exposed through a get/set pair that does no checks. Currentpage and Skipnumber are strings
- * rather than numbers, so paging values must be parsed by whoever reads them.
+ * rather than numbers; the paging methods at the end of the class read and write them as
+ * numbers, so callers need not parse or format them.
  */
 using System;
+using System.Globalization;
 
 namespace TalmeNo.Models
 {
 	//MerWarehouse
+	/// <summary>
+	/// Numeric paging is offered through methods, not extra properties, because the whole object
+	/// is posted and used as a query parameter, and a new property could travel along with it.
+	/// </summary>
 	public class MerWarehouse
 	{
         /// <summary>
@@ -37,7 +43,8 @@
 		private string notes;
 		/// <summary>
 		/// Paging state sits on the same object as the record data, so one instance used as a query
-		/// filter carries both kinds of values at once.
+		/// filter carries both kinds of values at once. The setters store any text, so either value
+		/// may be null or not a number.
 		/// </summary>
 		private string currentpage;
 		private string skipnumber;
@@ -111,11 +118,18 @@
 			get{ return notes; }
 			set{ notes = value; }
 		}
+		/// <summary>
+		/// Page to fetch, counted from 1, as text. GetPageNumber reads it as a number.
+		/// </summary>
 		public string Currentpage
 		{
 			get{ return currentpage; }
 			set{ currentpage = value; }
 		}
+		/// <summary>
+		/// Records per page, as text; not a count of records to skip. GetPageSize reads it as a
+		/// number, and GetRecordOffset gives the count of records before the page.
+		/// </summary>
 		public string Skipnumber
 		{
 			get{ return skipnumber; }
@@ -123,5 +137,68 @@
 		}
 		#endregion Model
 
+		#region Paging
+
+		/// <summary>
+		/// True when both Currentpage and Skipnumber hold a whole number above zero.
+		/// </summary>
+		public bool HasPaging()
+		{
+			return GetPageNumber() > 0 && GetPageSize() > 0;
+		}
+		/// <summary>
+		/// Currentpage as a number, or 0 when it is unset or not a whole number above zero.
+		/// </summary>
+		public int GetPageNumber()
+		{
+			return ParsePagingValue(currentpage);
+		}
+		/// <summary>
+		/// Skipnumber as a number, or 0 when it is unset or not a whole number above zero.
+		/// </summary>
+		public int GetPageSize()
+		{
+			return ParsePagingValue(skipnumber);
+		}
+		/// <summary>
+		/// Number of records before the current page, or 0 when HasPaging is false.
+		/// The result is a long because the product can pass the range of int.
+		/// </summary>
+		public long GetRecordOffset()
+		{
+			if (!HasPaging())
+			{
+				return 0;
+			}
+			return (GetPageNumber() - 1L) * GetPageSize();
+		}
+		/// <summary>
+		/// Sets both paging values from numbers. Neither changes when one of them is refused.
+		/// </summary>
+		public void SetPaging(int pageNumber, int pageSize)
+		{
+			if (pageNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must be 1 or more.");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be 1 or more.");
+			}
+			currentpage = pageNumber.ToString(CultureInfo.InvariantCulture);
+			skipnumber = pageSize.ToString(CultureInfo.InvariantCulture);
+		}
+		private static int ParsePagingValue(string value)
+		{
+			int number;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 1)
+			{
+				return 0;
+			}
+			return number;
+		}
+
+		#endregion Paging
+
 	}
 }
